The state line is put together in State, Text(Vector3) and Run's two error answers from long chains of "+" joins. Quotes, spaces and `=` signs are split across many pieces, and two conditional values sit in parentheses in the middle of a chain. It is hard to see the exact shape of the line that tests and readers compare against, and hard to add a field without losing a space. Each field should read as its own `name=value` piece, while every answer stays character for character as it is today.

Every answer this driver gives is a single text line. State builds it, and Run's two error returns and the Text helper for vectors build parts of it. All of them use the oldest way of joining text: literal fragments and values chained with "+". In State the game branch is one statement over four physical lines. Each line carries two or three fields, and each field's leading space and `=` sit in a literal that ends just before the value. For example, " vida=" + fighter.vida + " hearts=" + … means the reader has to track where each quote opens and closes to see which space belongs to which field.

The chain is awkward in three ways. Two fields are conditionals: the countdown shows the timer text or "-", and the menu field shows "shown" or "hidden". Inside a "+" chain each must be wrapped in parentheses, or the "?" would swallow the rest of the chain, so the parentheses are load-bearing and easy to break in a later change. The price field in the select branch is quoted. Its quotes are split across two literals, " price='" before the value and "'" after it, which is exactly the kind of thing that gets lost when the line is reflowed. The tail of State mixes the level, the tag counts and the prefs into one return expression. Two of those carry LINQ pipelines whose own lambdas again join text with "+" (g.Key + ":" + g.Count()), so there are chains nested inside chains.

The clearer idiom is string interpolation. Each field becomes a literal that shows its own shape, such as $" vida={fighter.vida}", so the space, the name, the `=` and the hole for the value are read together. The quoted price becomes $" price='{carousel.MoedasParaAbrirPlayer.text}'", with both quotes inside one literal. Text(Vector3) becomes $"({Text(v.x)},{Text(v.y)},{Text(v.z)})", where the parentheses and commas of the printed vector are plain to see. The two error answers become $"error: unknown line: {line}" and $"error: can't do: {line}". The file already relies on modern .NET, since it calls the Split overload that takes a single char and options, so interpolation is available.

I keep the `state +=` shape for the optional branches. It is the structure the method already has: a base of time and scene, the game fields when current is "game", the select fields when current is "select", then the common tail. What changes is inside each piece. The game branch gets braces and a few named locals: countdown, window and hearts. It then appends one interpolated field per physical line. The conditionals live in the locals, so no ternary sits inside an interpolation hole. That would need parentheses again, because a bare ":" in a hole starts a format specifier. Pulling the heart count into a local also keeps the lambda out of the interpolated text.

The select branch already has a local array of the four cameras. I add a local for the joined names of the active ones and then write the three fields with interpolation. The tail gets locals for level, tags and prefs, with the pair text inside the two Select lambdas also interpolated as $"{g.Key}:{g.Count()}" and $"{p.Key}:{p.Value}". The return then reads as one line listing the three trailing fields in order.

I considered a StringBuilder, or collecting `name=value` pieces in a list and joining them with spaces. A list join would produce the same text, because every field is separated by exactly one space and empty values such as "camera=" or "price=''" still appear as pieces. But both change how the method is structured more than the problem asks, and they hide the literal shape of the line behind Append calls or a separator argument. Interpolation keeps the line's own text visible, which is the point of the change.

The main risk is culture. An interpolated hole formats its value with the current culture, exactly as "+" does when it calls ToString on a non-string operand. So for the integer and boolean fields, such as vida, hearts, slot and paused, and for the dictionary values in prefs, the output is the same as before. The float fields are the ones that would differ on a machine whose decimal separator is a comma. Today they all go through Text, which formats with "0.##" and the invariant culture. They must keep doing so: time, position, destination, speed and timeScale all stay wrapped in Text inside their holes. A bare {fighter.moveSpeed} would be a real regression, and I add a short comment in State saying why the floats keep Text.

The comments stay true. The note that t does not advance while timeScale is 0 still describes the first field. The note on camera= still describes the joined names, now held in a local. The note on level, tag order and sorted prefs still sits directly above the code it describes. The comments in Run about unknown lines returning at once and the catch answering with the can't-do line are unaffected, because only the expression that forms the text changes.

For a worked example, take a vector of (1.234, 3, 0). The present Text(Vector3) joins "(", "1.23", ",", "3", ",", "0" and ")" into "(1.23,3,0)". The new interpolated form substitutes the same three Text results between the same parentheses and commas, giving "(1.23,3,0)" again. For an unknown line such as "frobnicate 1", the present code returns "error: unknown line: " + line, which is "error: unknown line: frobnicate 1". The interpolated return produces the identical text. A blank line still throws on word[0] inside the try, and the catch answers "error: can't do: " followed by the empty line, in both versions.

For the game branch, consider the countdown. While the timer object is inactive, the present chain yields " countdown=-". The new countdown local holds "-" and the field $" countdown={countdown}" yields " countdown=-". When the timer is active, both give the timer's text. The menu field likewise gives " menu=shown" or " menu=hidden" from the window local exactly as the parenthesised ternary did.

Evaluation order shifts slightly. The countdown, window and heart-count locals are now read before the position field rather than after it. None of these reads has side effects that another field depends on. State runs outside Run's try block, so a failure there would surface as an exception in both versions; the content of a successful line does not change.

Callers read Scenes.fighter, Scenes.bar, Scenes.menu and Scenes.carousel directly and compare the string that Run returns. None of those names or types change, and Run's signature and answers stay the same. So every existing use keeps compiling and keeps seeing the same values.

A test that pins this down should compare whole state lines byte for byte after a game load and after a select load. It should also check the exact error texts for an unknown word and for a failing line. It should include a case with a non-integer speed or time and the current culture set to one that uses a comma decimal separator. That case shows the float fields still print with a dot, which is the one place where interpolation could silently change the output if Text were dropped.

@@ -93,12 +93,12 @@
                     break;
                 default:
                     // An unknown first word returns at once, with no frame run and no state.
-                    return "error: unknown line: " + line;
+                    return $"error: unknown line: {line}";
             }
         }
         catch (Exception)
         {
-            return "error: can't do: " + line;
+            return $"error: can't do: {line}";
         }
         // Reached only when the line succeeded, so the answer is the state after the frames that
         // line ran.
@@ -272,31 +272,49 @@
 
     static string Text(Vector3 v)
     {
-        return "(" + Text(v.x) + "," + Text(v.y) + "," + Text(v.z) + ")";
+        return $"({Text(v.x)},{Text(v.y)},{Text(v.z)})";
     }
 
     static string State()
     {
         // Time.time is the sum of scaled frame steps, so t does not advance while timeScale is 0.
-        string state = "t=" + Text(Time.time) + " scene=" + current;
+        // Interpolation formats with the current culture, so every float still goes through Text
+        // to keep its dot; ints and bools print as they did with "+".
+        string state = $"t={Text(Time.time)} scene={current}";
         if (current == "game")
-            state += " pos=" + Text(fighter.transform.position) + " dest=" + Text(fighter.destinationPosition)
-                + " speed=" + Text(fighter.moveSpeed) + " vida=" + fighter.vida + " hearts=" + bar.coracao.Count(h => h.active)
-                + " coins=" + fighter.Displaydinheiro.text + " countdown=" + (fighter.timermagia.active ? fighter.timermagia.text : "-")
-                + " paused=" + menu.paused + " timeScale=" + Text(Time.timeScale) + " menu=" + (menu.JanelaPaused.active ? "shown" : "hidden");
+        {
+            // countdown is "-" while the timer is hidden, and menu= tells whether the pause window
+            // is shown.
+            int hearts = bar.coracao.Count(h => h.active);
+            string countdown = fighter.timermagia.active ? fighter.timermagia.text : "-";
+            string window = menu.JanelaPaused.active ? "shown" : "hidden";
+            state += $" pos={Text(fighter.transform.position)}"
+                + $" dest={Text(fighter.destinationPosition)}"
+                + $" speed={Text(fighter.moveSpeed)}"
+                + $" vida={fighter.vida}"
+                + $" hearts={hearts}"
+                + $" coins={fighter.Displaydinheiro.text}"
+                + $" countdown={countdown}"
+                + $" paused={menu.paused}"
+                + $" timeScale={Text(Time.timeScale)}"
+                + $" menu={window}";
+        }
         if (current == "select")
         {
             // camera= joins the names of the active camera objects, so an empty value means none
             // is on and two names run together mean two are on.
             Camera[] cameras = { carousel.cam1, carousel.cam2, carousel.cam3, carousel.cam4 };
-            state += " slot=" + carousel.numberslide + " price='" + carousel.MoedasParaAbrirPlayer.text + "'"
-                + " camera=" + string.Join("", cameras.Where(c => c.active).Select(c => c.gameObject.name));
+            string on = string.Join("", cameras.Where(c => c.active).Select(c => c.gameObject.name));
+            state += $" slot={carousel.numberslide}"
+                + $" price='{carousel.MoedasParaAbrirPlayer.text}'"
+                + $" camera={on}";
         }
         // level is "-" until Application.LoadLevel is called. tags counts the scene's objects per
         // tag other than Untagged, in the order the tags first appear. prefs come sorted by key,
         // because PlayerPrefs.values is a SortedDictionary.
-        return state + " level=" + (Application.levelAsked ?? "-")
-            + " tags=" + string.Join(",", Engine.scene.Where(o => o.tag != "Untagged").GroupBy(o => o.tag).Select(g => g.Key + ":" + g.Count()))
-            + " prefs=" + string.Join(",", PlayerPrefs.values.Select(p => p.Key + ":" + p.Value));
+        string level = Application.levelAsked ?? "-";
+        string tags = string.Join(",", Engine.scene.Where(o => o.tag != "Untagged").GroupBy(o => o.tag).Select(g => $"{g.Key}:{g.Count()}"));
+        string prefs = string.Join(",", PlayerPrefs.values.Select(p => $"{p.Key}:{p.Value}"));
+        return state + $" level={level} tags={tags} prefs={prefs}";
     }
 }
